The chapter menu can only be used with the mouse. Escape already leaves the menu from the keyboard, but there is no way to start a chapter without clicking it. Players should be able to press a digit, on the main row or the keypad, to start the chapter whose menu index is that digit. The press must be ignored when that chapter is locked or hidden, or when no chapter has that index. Designers should be able to turn this off per menu. Chapter index 10 stays mouse-only.

Today the selector learns about clicks only through MouseClickable. Awake runs ProcessChapter on every chapter object. ProcessChapter gives each non-null chapter, and its first child, the current m_Count as m_Int, points them at this selector and its camera, and hides the chapter unless it is unlocked. On non-Panther builds it also hides every index above 2. Clicked(int) then writes the chapter into PlayerState and starts "StartChapter". The only keyboard handling is in Update, and it only reacts to escape. So a player who sits at the keyboard has to reach for the mouse to pick a chapter.

The natural keyboard equivalent is to press the chapter's number. The question is which number. The fields m_Ch0 to m_Ch10 do not map directly onto indexes. On non-Panther builds Awake processes Ch3 before Ch2, so Ch3 gets index 2 and Ch2 gets index 3. Any null slot also shifts every later index down by one, because m_Count only advances for non-null chapters. The index that matters is the one ProcessChapter hands out, since that is the m_Int a mouse click sends to Clicked. If a key press used field positions instead, "2" would pick Ch2 on non-Panther builds, while clicking the visible second-row item picks Ch3 with chapter 2. The two input paths would disagree.

For that reason I record the chapter objects by their assigned index at the moment ProcessChapter assigns it. This goes into a private array of eleven slots, one per chapter field, so indexes 0 to 10 all fit. A digit press then looks up m_Chapters[digit]. If it finds a chapter, it calls Clicked with that same digit. That is exactly what a mouse click on that item would do. I considered rebuilding the mapping in Update from the fields and Application.isPanther. That would copy the ordering logic of Awake into a second place, and the copy would drift the moment someone reorders the ProcessChapter calls.

Deciding whether a press is allowed needs care. ProcessChapter hides a chapter when m_LastUnlockedChapter is below its index or when the non-Panther rule rejects it. In both cases it calls SetActiveRecursively(false) on the object. Rather than repeat that condition, I check the recorded object's active flag. An index that is not shown cannot be chosen by key, for the same reason it cannot be clicked. Indexes at or beyond m_Count, and any empty slot, are ignored as well.

Take a worked example with m_LastUnlockedChapter at 5, isPanther false, and all fields filled. The indexes come out as Ch0 0, Ch1 1, Ch3 2, Ch2 3, Ch4 4, and so on, and only indexes 0 to 2 are active. Today pressing "2" does nothing. With the change, m_Chapters[2] is Ch3 and it is active, so Clicked(2) runs. It sets currentChapter to 2 and attempts "StartChapter", which matches a click on Ch3. Pressing "3" finds Ch2, which is inactive, so nothing happens.

A second example: isPanther true, last unlocked 5. Pressing "7" finds Ch7 at index 7, but it was hidden because 5 >= 7 is false, so the press is ignored. Pressing "5" starts chapter 5.

For key detection I use Input.GetKeyDown, so one press starts the sequence once. Escape uses GetKey and fires every frame while held, and I leave that alone because it is not what this task is about. I check both the main-row names "0" to "9" and the keypad names "[0]" to "[9]". The loop stops at the first matching digit, so pressing two digits in one frame picks only one chapter. Index 10 has no single key, so it stays reachable only with the mouse.

There is one interaction with escape. If escape is held in the same frame as a digit, it would be odd to attempt "BackToMainMenu" and then "StartChapter" straight after. So once the escape branch has run, Update returns before looking at digits. The escape branch itself does exactly what it does now.

The option is a public bool, m_NumberKeys, so it shows in the inspector next to the chapter fields. It defaults to true, so existing menus gain the shortcut without any scene changes. A menu that binds digits to something else can turn it off. When it is off, Update behaves as it does today.

Several comments become incomplete and need mending. The header comment gains a sentence about digit selection. The comment in Awake about the swapped Ch2 and Ch3 order gets a note that digit keys follow those indexes, so "2" picks Ch3 there. The comment in ProcessChapter about null slots shifting indexes now also says that the recorded array follows those shifted indexes.

Nothing that callers rely on changes. m_Ch1 to m_Ch10, the MouseClickable wiring, the m_Int values, the titles, positions, links and active flags all stay the same. The existing checks on Ch3 taking index 2 with "Montezuma" as its title, and on Ch2 being inactive, still hold. A mouse click still reaches Clicked with the same number.

A test should cover the non-Panther screen with the last unlocked chapter at 5. Selecting by number 2 should set currentChapter to 2. Selecting 3 and 10 should leave currentChapter as it was, and so should selecting 11, which lies beyond m_Count. With m_NumberKeys false, Update should never attempt "StartChapter". Since simulating key presses is awkward, the selection method is probably best exercised directly, the way the existing tests drive Click.

@@ -3,7 +3,9 @@
  * m_Count, showing it only when unlocked, and wiring its MouseClickable components to this
  * selector's camera and object. Each chapter's first child also gets that chapter's title in its
  * TextMesh. Clicked stores the chosen chapter in PlayerState before starting the "StartChapter"
- * sequence. Update starts "BackToMainMenu" when escape is held.
+ * sequence. Update starts "BackToMainMenu" when escape is held. When m_NumberKeys is set,
+ * pressing a digit on the main row or keypad selects the chapter with that index, provided it is
+ * shown; index 10 has no digit and is reachable only by mouse.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 
 	private int m_Count;
 
+	// Lets digit keys pick a chapter by its index. Turn off for menus that use digits elsewhere.
+	public bool m_NumberKeys = true;
+
+	// Chapter objects stored by the index ProcessChapter gave them, so key presses resolve to the
+	// same chapter a click on that item would.
+	private GameObject[] m_Chapters = new GameObject[11];
+
 	private void Awake()
 	{
 		m_Camera = GetComponentInChildren(typeof(Camera)) as Camera;
@@ -49,7 +58,8 @@
 		{
 			// Without isPanther, Ch3 is processed before Ch2, so Ch3 gets index 2 and Ch2 gets
 			// index 3. The m_Count <= 2 rule can therefore show Ch3 while hiding Ch2. Ch3 then
-			// takes Ch2's position and its up, down and sideways links.
+			// takes Ch2's position and its up, down and sideways links. Digit keys follow these
+			// indexes too, so pressing 2 here selects Ch3.
 			ProcessChapter(m_Ch1);
 			ProcessChapter(m_Ch3);
 			ProcessChapter(m_Ch2);
@@ -86,6 +96,23 @@
 		SequenceController.singleton.AttemptSequence("StartChapter", base.gameObject);
 	}
 
+	private void SelectByNumber(int index)
+	{
+		// Only indexes ProcessChapter handed out can be chosen.
+		if (index < 0 || index >= m_Count)
+		{
+			return;
+		}
+		GameObject chapter = m_Chapters[index];
+		// Locked chapters and those hidden by the isPanther rule were deactivated in
+		// ProcessChapter, and cannot be clicked, so they cannot be chosen by key either.
+		if (chapter == null || !chapter.active)
+		{
+			return;
+		}
+		Clicked(index);
+	}
+
 	private void ProcessChapter(GameObject chapter)
 	{
 		if (!(chapter == null))
@@ -99,8 +126,10 @@
 			// setting m_Int on it throws.
 			Treat(chapter.transform.GetChild(0).gameObject, m_Count);
 			(chapter.transform.GetChild(0).GetComponent(typeof(TextMesh)) as TextMesh).text = MapInfo.GetChapterTitle(m_Count);
+			m_Chapters[m_Count] = chapter;
 			// The counter advances only for non-null chapters, so a null slot shifts every later
-			// index down by one.
+			// index down by one. m_Chapters is filled by the same shifted index, so digit keys
+			// match the m_Int each chapter's MouseClickable sends.
 			int num = m_Count + 1;
 			m_Count = num;
 		}
@@ -121,6 +150,21 @@
 		if (Input.GetKey("escape"))
 		{
 			SequenceController.singleton.AttemptSequence("BackToMainMenu", base.gameObject);
+			// Leaving the menu wins over choosing a chapter in the same frame.
+			return;
+		}
+		if (!m_NumberKeys)
+		{
+			return;
+		}
+		// GetKeyDown fires only on the frame the key goes down, so one press starts one chapter.
+		for (int i = 0; i < 10; i++)
+		{
+			if (Input.GetKeyDown(i.ToString()) || Input.GetKeyDown("[" + i + "]"))
+			{
+				SelectByNumber(i);
+				break;
+			}
 		}
 	}
 }
